The ARAP voucher SQL mixes two ways of passing values. The number prefix, the dates and a single type code travel as parameters, but paging numbers, types that map to several codes, and the module number on voucher lines are written into the statement text. Each page of a voucher list is therefore a new statement to SQL Server, which compiles and caches it separately. We want every value in the header and line queries sent as a parameter, so that paging reuses one statement. Rows, order, paging defaults and filter meaning must stay as they are.

I start with what makes the statement text vary. In BuildArapVoucherQuerySql the last fragment is an interpolated string that puts skip and take straight into OFFSET and FETCH NEXT. The rest of the text depends on the firm, the period, the schema and which filters are set. Someone leafing through one list with one filter therefore changes nothing but those two numbers, and the text changes with them on every page.

SQL Server looks up cached plans for this kind of statement by its text. A list read twenty rows at a time produces "OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY", then "OFFSET 20 ROWS FETCH NEXT 20 ROWS ONLY", then 40, and each is a stranger to the cache. Because other filters are already parameterised, the server probably does not tidy the remaining literals away by itself. The result is one compilation and one cache entry per page for what is logically a single query.

The type filter has the same split inside one branch. When the mapper gives one code, the condition is "F.TRCODE = @trcode" and the code is a parameter. When it gives several, they are joined into the text, so codes 1 and 2 become "F.TRCODE IN (1,2)". Two types that each map to two codes have the same query shape but different texts. The line query does it too: when lines link through SOURCEFREF, the module number is interpolated into extraPredicate while @fRef sits beside it as a parameter.

I want one rule for both queries: names go into the text, values go into parameters. The table names, which depend on firm and period, and the column names taken from the schema cannot be parameters in T-SQL, so they stay in the text. Everything else that is a value can move, including the paging numbers, since OFFSET and FETCH NEXT accept variables.

The cheapest route would be to patch each literal where it stands and keep the two parallel lists, whereClauses and parameters. I don't favour that, because the parallel lists are part of how the mixture arises: nothing ties a condition to its values, and the multi-code branch simply skips the second list. The line query has no lists at all and glues its predicate together by hand, so it would need a third arrangement.

Instead I put a small private nested class, ArapStatementCriteria, next to the builder. Its Add method takes a condition and the parameters that condition refers to in one call, ToWhereSql joins the conditions with AND, and ToParameters hands back the array. A separate AddParameter covers values that belong to no condition, which here means only @skip and @take. Both methods then assemble their statements the same way, and leaving a value inline becomes the odd thing to do.

For several codes I number the parameters from zero. Codes 1 and 2 now give "F.TRCODE IN (@trcode0,@trcode1)", with 1 and 2 in the two parameters, typed Int32 like the existing single-code parameter. Types with the same number of codes share a text; types with a different number still differ, which is right, since the shape really is different. I leave the single-code form as it is, because its text already holds no value.

Paging keeps its normalisation exactly. Take 0 with Skip -5 today ends the statement with "OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY". Under the new code the ending is "OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY" with @skip = 0 and @take = 100. Take 20 with Skip 40 gives the same ending with 40 and 20. The clamping still happens before the values are handed over, so SQL Server never receives a negative offset or a fetch count below one.

The line query ends up with the same conditions in the same order: first the link column against @fRef, then, only for SOURCEFREF, "L.MODULENR = @moduleNr". The comparison with SOURCEFREF stays case-insensitive. This module number comes from one fixed member of the mapper, so I expect no gain in plan reuse here; the reason to move it is that both queries then follow one rule. Callers pass a single header reference and get back a list of lines, and that is untouched.

There is a trade-off to accept. With a parameterised row count, the plan compiled for the first request is reused for later ones, so a plan chosen for a page of 20 may serve a request for 5000. I think this is the better bargain for a list that is mostly paged with a steady size, and the date filters already behave that way. I would not add a recompile hint, because it would throw away the very reuse I am after.

The return shape of BuildArapVoucherQuerySql stays a tuple of the text and an IReadOnlyCollection of ErpSqlParameter; an array converts to that without trouble. What its consumer will notice is a different text and more entries: with no filter set there used to be no parameters and now there are two. A consumer that hands both parts to the query helper is unaffected. It still has to be checked that none takes the text without the parameters, though that would already fail for any prefix or date filter.

One edge I deliberately leave alone is a type that maps to no codes. Today the else branch would produce "IN ()", which is invalid SQL, and the new branch would produce the same. The mapper probably always returns at least one code, and deciding what an unmapped type should mean is a separate question. The trailing % on the prefix also stays, so prefix matching means what it means now.

A few comments go stale and have to follow. The one on the line query says the module number is written into the text, the one on the type filter shows the inline list, and the one on paging quotes literal numbers. The remark that each filter adds one clause and one parameter is also wrong once several codes are involved, so it should speak only of conditions. The summary at the top of the file should state the new rule, since that is where the next person will look before adding a filter.

A test should pin the rule rather than the whole string. Building the query twice with the same filter but different Skip and Take should give equal texts and different @skip and @take values. A multi-code type should yield as many @trcode parameters as codes, each named once in the text. An empty filter should yield no WHERE and exactly two parameters, and Take 0 with Skip -5 should yield 100 and 0. For the lines, a schema linking through SOURCEFREF should send @moduleNr and any other link column should not.

@@ -2,8 +2,10 @@
  * Reads ARAP voucher data from the Logo SQL database for this session's firm and period.
  * ReadArapVoucherLinesAsync resolves an ArapSchema and fetches the lines of one header by
  * reference. BuildArapVoucherQuerySql turns a filter and an ArapSchema supplied by its caller into
- * a paged header query with parameters. ResolveArpIdentityColumnAsync probes the CL_CARD table for
- * an identity column and keeps the answer in two session fields.
+ * a paged header query with parameters. Both collect their conditions in ArapStatementCriteria:
+ * table and column names go into the SQL text, every value goes into a parameter, so requests that
+ * differ only in their values share one statement. ResolveArpIdentityColumnAsync probes the CL_CARD
+ * table for an identity column and keeps the answer in two session fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,19 @@
             return Array.Empty<ErpArapVoucherLine>();
         }
 
+        var criteria = new ArapStatementCriteria();
+        criteria.Add(
+            $"L.[{schema.LineParentRef}] = @fRef",
+            ErpSqlParameter.Of("@fRef", ficheRef, System.Data.DbType.Int64));
+
         // Only when lines link through SOURCEFREF are matches restricted to rows whose MODULENR
-        // equals the mapper's CariModuleNr; other link columns get no extra predicate. The number
-        // is written into the SQL text, not passed as a parameter.
-        var extraPredicate = string.Equals(schema.LineParentRef, "SOURCEFREF", StringComparison.OrdinalIgnoreCase)
-            ? $" AND L.MODULENR = {LobjectsArapVoucherMapper.CariModuleNr}"
-            : string.Empty;
+        // equals the mapper's CariModuleNr; other link columns get no extra condition.
+        if (string.Equals(schema.LineParentRef, "SOURCEFREF", StringComparison.OrdinalIgnoreCase))
+        {
+            criteria.Add(
+                "L.MODULENR = @moduleNr",
+                ErpSqlParameter.Of("@moduleNr", LobjectsArapVoucherMapper.CariModuleNr, System.Data.DbType.Int32));
+        }
 
         // Without a line-number column, lines are ordered by LOGICALREF, so the result order is
         // still fixed.
@@ -53,14 +62,13 @@
 
         var sql =
             $"SELECT {LobjectsArapVoucherMapper.LineSelectColumns(schema.LineParentRef, schema.LineNo, schema.LineAuxCode, schema.LineDebit)} " +
-            $"{LobjectsArapVoucherMapper.LineFromClause(Firm.Number, Period.Number)} " +
-            $"WHERE L.[{schema.LineParentRef}] = @fRef{extraPredicate} " +
+            $"{LobjectsArapVoucherMapper.LineFromClause(Firm.Number, Period.Number)}{criteria.ToWhereSql()} " +
             $"ORDER BY {orderBy}";
 
         var lines = new List<ErpArapVoucherLine>(4);
         await foreach (var row in _logoSql.QueryAsync(
                            sql,
-                           new[] { ErpSqlParameter.Of("@fRef", ficheRef, System.Data.DbType.Int64) },
+                           criteria.ToParameters(),
                            15,
                            null,
                            cancellationToken).ConfigureAwait(false))
@@ -79,60 +87,105 @@
         ErpArapVoucherFilter filter,
         ArapSchema schema)
     {
-        var whereClauses = new List<string>(5);
-        var parameters = new List<ErpSqlParameter>(5);
+        var criteria = new ArapStatementCriteria();
 
         if (!string.IsNullOrWhiteSpace(filter.NumberPrefix))
         {
             // The prefix gets a trailing %, so "AB" matches every FICHENO starting with AB; any %
             // or _ inside the prefix also act as LIKE wildcards.
-            whereClauses.Add("F.FICHENO LIKE @numberPrefix");
-            parameters.Add(ErpSqlParameter.Of("@numberPrefix", filter.NumberPrefix + "%", System.Data.DbType.AnsiString));
+            criteria.Add(
+                "F.FICHENO LIKE @numberPrefix",
+                ErpSqlParameter.Of("@numberPrefix", filter.NumberPrefix + "%", System.Data.DbType.AnsiString));
         }
 
         if (filter.DateFrom is { } dateFrom)
         {
-            // Both date bounds are inclusive; each filter set adds one clause and one parameter,
-            // and all clauses are joined with AND.
-            whereClauses.Add("F.DATE_ >= @dateFrom");
-            parameters.Add(ErpSqlParameter.Of("@dateFrom", dateFrom.ToDateTime(TimeOnly.MinValue), System.Data.DbType.Date));
+            // Both date bounds are inclusive; each filter set adds one condition, and all
+            // conditions are joined with AND.
+            criteria.Add(
+                "F.DATE_ >= @dateFrom",
+                ErpSqlParameter.Of("@dateFrom", dateFrom.ToDateTime(TimeOnly.MinValue), System.Data.DbType.Date));
         }
 
         if (filter.DateTo is { } dateTo)
         {
-            whereClauses.Add("F.DATE_ <= @dateTo");
-            parameters.Add(ErpSqlParameter.Of("@dateTo", dateTo.ToDateTime(TimeOnly.MaxValue), System.Data.DbType.Date));
+            criteria.Add(
+                "F.DATE_ <= @dateTo",
+                ErpSqlParameter.Of("@dateTo", dateTo.ToDateTime(TimeOnly.MaxValue), System.Data.DbType.Date));
         }
 
         if (filter.Type is { } type)
         {
             var trcodes = LobjectsArapVoucherMapper.MapTypeToTrcodes(type);
-            // One code is sent as a parameter; several are written inline, e.g. codes 1 and 2 give
-            // "F.TRCODE IN (1,2)".
+            // Every code is sent as a parameter; several codes get numbered names, e.g. codes 1
+            // and 2 give "F.TRCODE IN (@trcode0,@trcode1)".
             if (trcodes.Length == 1)
             {
-                whereClauses.Add("F.TRCODE = @trcode");
-                parameters.Add(ErpSqlParameter.Of("@trcode", trcodes[0], System.Data.DbType.Int32));
+                criteria.Add(
+                    "F.TRCODE = @trcode",
+                    ErpSqlParameter.Of("@trcode", trcodes[0], System.Data.DbType.Int32));
             }
             else
             {
-                whereClauses.Add($"F.TRCODE IN ({string.Join(",", trcodes)})");
-            }
-        }
-
-        var whereSql = whereClauses.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", whereClauses);
+                var names = new string[trcodes.Length];
+                var codes = new ErpSqlParameter[trcodes.Length];
+                for (var i = 0; i < trcodes.Length; i++)
+                {
+                    names[i] = $"@trcode{i}";
+                    codes[i] = ErpSqlParameter.Of(names[i], trcodes[i], System.Data.DbType.Int32);
+                }
+
+                criteria.Add($"F.TRCODE IN ({string.Join(",", names)})", codes);
+            }
+        }
+
         // A Take of zero or less becomes 100 and a negative Skip becomes 0, so Take 0, Skip -5
-        // yields OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY.
+        // sends @skip = 0 and @take = 100. The SQL text is the same for every page.
         var take = filter.Take <= 0 ? 100 : filter.Take;
         var skip = filter.Skip < 0 ? 0 : filter.Skip;
+        criteria.AddParameter(ErpSqlParameter.Of("@skip", skip, System.Data.DbType.Int32));
+        criteria.AddParameter(ErpSqlParameter.Of("@take", take, System.Data.DbType.Int32));
 
         var sql =
             $"SELECT {LobjectsArapVoucherMapper.HeaderSelectColumns(schema.HeaderTime, schema.HeaderGenExp)} " +
-            $"{LobjectsArapVoucherMapper.HeaderFromClause(firmNumber, periodNumber)}{whereSql} " +
+            $"{LobjectsArapVoucherMapper.HeaderFromClause(firmNumber, periodNumber)}{criteria.ToWhereSql()} " +
             "ORDER BY F.DATE_ DESC, F.FICHENO DESC " +
-            $"OFFSET {skip} ROWS FETCH NEXT {take} ROWS ONLY";
-
-        return (sql, parameters);
+            "OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
+
+        return (sql, criteria.ToParameters());
+    }
+
+    /// <summary>
+    /// Collects the conditions of one ARAP voucher statement together with the parameters that
+    /// carry their values, so that the SQL text holds parameter names only.
+    /// </summary>
+    private sealed class ArapStatementCriteria
+    {
+        private readonly List<string> _conditions = new List<string>(5);
+        private readonly List<ErpSqlParameter> _parameters = new List<ErpSqlParameter>(8);
+
+        /// <summary>Adds a condition and every parameter it refers to.</summary>
+        public void Add(string condition, params ErpSqlParameter[] parameters)
+        {
+            _conditions.Add(condition);
+            _parameters.AddRange(parameters);
+        }
+
+        /// <summary>Adds a parameter used outside the WHERE clause, such as a paging value.</summary>
+        public void AddParameter(ErpSqlParameter parameter)
+        {
+            _parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Returns the conditions joined with AND, with a leading space and the WHERE keyword, or
+        /// an empty string when there are none.
+        /// </summary>
+        public string ToWhereSql()
+            => _conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", _conditions);
+
+        /// <summary>Returns the parameters in the order they were added.</summary>
+        public ErpSqlParameter[] ToParameters() => _parameters.ToArray();
     }
 
     /// <summary>
